The group notice and album tests repeat their arrangement and checks. Two tests build the same notice view model with the same group values, two spell out the same unique temp file name, and two carry the same "stored exactly once under the OSS folder" assertion. The reasons behind these lines are commented in some copies and missing or reworded in others. Please have each stated once, with its explanation, and used by every test that needs it, so a later change to the group values or naming cannot miss a copy. What the tests exercise and check must stay exactly the same.

Three pieces of text appear twice in these tests. The first is the notice view model: both notice tests construct GroupNoticeViewModel for "u1" and call InitData with "31", 3, 2 and "兴趣群". The second is the temp path, where the attachment and the photo each combine Path.GetTempPath() with a prefix, an underscore, a GUID in "N" format and an extension. The third is the closing check, where Directory.GetFiles runs over server.OssRoot with all subdirectories and Assert.Single takes the result. In each pair, only the prefix and the extension ever differ.

The repetition matters mostly because the explanations have drifted. The GUID comment sits above the attachment path, while the photo path has the same construction with no reason given. The remark that 31 and 3 come back in the expected save path stands in the publishing test only, so a reader of the paging test sees bare numbers. If somebody moves the notice tests to another group, nothing in one copy points at the other.

I want three small private static helpers next to the constructor: NewTempPath, NewNoticeViewModel and AssertStoredOnce. Static is right because none of them needs instance state; what they use arrives as an argument or is a literal. Each one takes over the comment that belongs to it, so the reason is written once beside the code it explains. The 31 and 3 remark needs a small rewording, since inside a helper it has to say that it is the publishing test whose save path contains them.

I considered a fixture field for the view model, set up in the constructor, and decided against it. The constructor runs before every test in the class, so the group list and album tests would build a notice view model they never use. A method called from the two tests that need it keeps the cost and the meaning where they belong. I also considered having the path helper write the file as well, but one test writes text and the other writes raw bytes, so a shared writer would need a conversion or two overloads to save a single line. The helper therefore returns a path, and File.WriteAllText and File.WriteAllBytes stay in the tests.

Taking concrete inputs, the attachment path today is the temp folder plus "公告附件_" plus 32 hex digits plus ".txt". With NewTempPath("公告附件", ".txt") the underscore comes from the helper and the result has the same shape; the photo likewise still becomes "照片_", the digits and ".png". For the check, AssertStoredOnce(server, ".png") joins "*" and ".png" into "*.png", the very pattern passed now, with the same SearchOption.AllDirectories. Zero matches or two matches still fail, and exactly one still passes.

Order is worth preserving too. In the publishing test the file is written before the view model is created, and the view model is initialised before the title, content and attachment are set. In the paging test it is initialised before IsHaveMore is set to true. Calling the helper at the point where the two statements stand now keeps both sequences, and every call still returns a fresh object, so no state passes from one test to the other.

I am leaving the File.Delete calls at the end of the two upload tests alone. They are skipped when an assertion fails earlier, which leaves a temp file behind, but changing that is a matter of cleanup behaviour and not of repetition. The GUID already keeps such a leftover from clashing with a later run. The one thing that looks different on a failure is that the stack trace of a stored-once assertion gains a frame for the helper, with the calling test directly beneath it.

No new test is called for, because these are the tests themselves and the set of checks does not grow or shrink. What has to hold is that the publishing test still insists on one stored .txt, the album test on one stored .png, and both notice tests still work on group 31 with the values 3 and 2. The helpers use only System.IO, Guid and Assert members that the replaced lines already call, so no extra using directive is needed.

@@ -40,6 +40,36 @@
         }
 
         /// <summary>
+        /// Builds a path for a new file in the shared temp folder. The GUID in the name keeps
+        /// repeated runs from colliding there.
+        /// </summary>
+        private static string NewTempPath(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Creates the notice view model that the notice tests share: user u1 in group 31.
+        /// </summary>
+        private static GroupNoticeViewModel NewNoticeViewModel()
+        {
+            GroupNoticeViewModel notice = new GroupNoticeViewModel("u1");
+            // The values 31 and 3 reappear in the save path that the publishing test expects,
+            // right after the user id.
+            notice.InitData("31", 3, 2, "兴趣群");
+            return notice;
+        }
+
+        /// <summary>
+        /// Exactly one file with the extension under the server's OSS folder shows that the upload
+        /// was stored once.
+        /// </summary>
+        private static void AssertStoredOnce(RouteServer server, string extension)
+        {
+            Assert.Single(Directory.GetFiles(server.OssRoot, "*" + extension, SearchOption.AllDirectories));
+        }
+
+        /// <summary>
         /// GroupListViewModel.InitData、LeaveGroup、DeleteGroup 调用的平台接口（视图模型带 WPF 的 Visibility 字段，在 Mono 下载入不了）
         /// </summary>
         [Fact]
@@ -107,12 +137,9 @@
         [Fact]
         public void GroupNotice_PublishWithAttachment_GoesThroughOss()
         {
-            // A GUID in the name keeps repeated runs from colliding in the shared temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "公告附件_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewTempPath("公告附件", ".txt");
             File.WriteAllText(file, "附件内容");
-            GroupNoticeViewModel notice = new GroupNoticeViewModel("u1");
-            // The values 31 and 3 reappear in the expected save path, right after the user id.
-            notice.InitData("31", 3, 2, "兴趣群");
+            GroupNoticeViewModel notice = NewNoticeViewModel();
             notice.CreateTitle = "周五活动";
             notice.CreateContent = "下午三点";
             notice.AddDocRes(new[] { file });
@@ -132,8 +159,7 @@
                 Assert.StartsWith("/services/lexin/forum/u1/31/3/notice/oss/save ", request);
                 Assert.Contains("title=周五活动", request);
                 Assert.Contains("jsonData=[{", request);
-                // Exactly one .txt under the OSS folder shows the attachment was stored once.
-                Assert.Single(Directory.GetFiles(server.OssRoot, "*.txt", SearchOption.AllDirectories));
+                AssertStoredOnce(server, ".txt");
             }
             File.Delete(file);
         }
@@ -144,8 +170,7 @@
         [Fact]
         public void GroupNotice_MoreFindsNothingOlder_HasMoreIsCleared()
         {
-            GroupNoticeViewModel notice = new GroupNoticeViewModel("u1");
-            notice.InitData("31", 3, 2, "兴趣群");
+            GroupNoticeViewModel notice = NewNoticeViewModel();
             // Starting from true lets the test see an empty page clear the flag.
             notice.IsHaveMore = true;
             using (RouteServer server = new RouteServer(url => "{\"list\":[]}"))
@@ -165,7 +190,7 @@
         [Fact]
         public void GroupAblum_CreateThenUploadPhoto()
         {
-            string photo = Path.Combine(Path.GetTempPath(), "照片_" + Guid.NewGuid().ToString("N") + ".png");
+            string photo = NewTempPath("照片", ".png");
             File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
             // Only the album-creation path ends with /album/save. The later /album/oss/save does
             // not, so it gets the plain success reply.
@@ -190,8 +215,7 @@
                 Assert.StartsWith("/services/lexin/forum/u1/31/3/album/oss/save ", request);
                 Assert.Contains("id=a7", request);
                 Assert.Contains("jsonData=[{", request);
-                // A single .png under the OSS folder confirms the photo was stored once.
-                Assert.Single(Directory.GetFiles(server.OssRoot, "*.png", SearchOption.AllDirectories));
+                AssertStoredOnce(server, ".png");
             }
             File.Delete(photo);
         }
